The code that saves the payment receipts PDF is harder to follow than the job deserves. Where the file lands depends on whether the caller passes nothing, a directory or a file name, but that rule is spread over reassigned variables and a nested conditional, so nobody can read one case from start to finish. The HTML route also buries its page measurements in the middle of the conversion steps, and the first receipt is looked up twice. Please simplify this so each case reads on its own. Resulting paths, file names, created directories and PDF output must stay exactly as they are.

The part that costs most to read is FormatarONomeDoArquivoDePdf. It starts with two empty strings, diretorioArquivo and nomeArquivo, fills both when the caller gives a path, and then overwrites both again when that path has no extension. Below that, a nested conditional works out the destination by testing whether those strings are still empty, and a second conditional does the same for the name. The emptiness of a variable stands in for a decision made several lines earlier.

There are really only three inputs that matter: nothing at all, a path without an extension, and a path with one. The last splits once more, depending on whether the path carries a directory. The present lines never state those cases. To learn that a bare file name goes to the current directory, I have to notice that diretorioArquivo is empty while diretorioOuNomeDoArquivo is not, which is the middle arm of a conditional inside another conditional.

I want each case to return its own complete path. An empty argument returns the temp directory combined with a generated name. A path without an extension is a directory, so it is created and combined with a generated name. Anything else is a file name, which goes to its own directory if it has one and to the current directory if it does not. With early returns there is no state to carry between the cases.

Take saida/recibos, with a first receipt whose NomeFavorecido is A/B and whose NumeroBoleto is 12. Under the present lines diretorioArquivo is first saida and nomeArquivo is recibos; then, because the extension is empty, they become saida/recibos and an empty string. The directory is created and the name falls to the generated form, giving Comprovante_Pagamento_AB_12.pdf inside saida/recibos. Under the new lines the second case catches the path at once, creates the same directory and combines it with the same generated name.

Now take saida/recibo&1.pdf. Today the directory is saida, the name is recibo&1.pdf, and the final conditional strips the ampersand, so the result is recibo1.pdf inside saida. In the new form both tests at the top fail, the name is taken and cleaned in one statement, saida is created and the two are combined. A bare recibo.pdf has an empty directory part, so it still lands in the current directory, and no directory is created for it, just as now.

The generated name is needed by two of the cases, so it deserves one place of its own. I move it to GerarNomeDoArquivoDePdf, which takes the receipt, formats the same text and drops the characters that Path.GetInvalidFileNameChars returns. The comment with the A/B example moves with it, since that is the rule it describes, while the remark about given names losing only slashes and ampersands stays beside the code for given names. The two cleaning rules differ, and I do not unify them, because that would change names that callers get today.

One ordering detail is worth keeping. When the receipt list is empty, the receipt handed to this method is null, and building a generated name from it throws. At present the directory is created before that happens. I keep creation ahead of the name in the directory case, so an empty list with a directory path fails at the same point and leaves the same directory behind. An empty list with an explicit file name never touches the receipt here, before or after.

CriarDiretorioSeNaoExiste then has little left to do. Its first line returns on an empty directory, and the new cases only reach directory creation with a non-empty one. Its second line checks Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there. I call it directly in the two cases that need it and let the helper go. It is private, so nothing outside the class can depend on it.

I considered keeping the variables and only flattening the nested conditional into an if chain. That would look tidier, but the chain would still test whether strings are empty instead of what the caller passed, and the reassignment above it would remain. Returning from each case is what removes the indirection. Returning a directory and name pair from a helper is another option, but with so few cases it adds a shape to learn without saving anything.

The HTML route has a smaller version of the same trouble. It writes the temporary HTML, then stops to map the paper size, four margins and the zoom onto an HtmlToPdfConverter, and only then generates the PDF and deletes the temporary file. The mapping is pure configuration and depends only on a ReportPage. Moving it to CriarConversorComMedidasDaPagina leaves the route as a short sequence of write, convert and delete, with the measurements readable in one spot.

I copy that mapping as it is: PageSize.Custom, PaperWidth and PaperHeight, the four margins and the 1.8f zoom. The cast of report.Pages[0] stays at the call, after the HTML is written, so if the first page were not a ReportPage the failure would come at the same moment as now. I also leave the deletion alone. Today the temporary file survives if GeneratePdfFromFile throws, and changing that would be a behaviour decision, not a simplification.

In SalvaPdfComprovanteEObterDiretorio, comprovantes.FirstOrDefault() is called once for the file name and again for the export. The two calls have to agree for the result to make sense, yet nothing says so. Holding the receipt in primeiroComprovante makes that a single choice, and a short comment there says what it governs. FirstOrDefault still gives null for an empty list, so what each callee receives does not change.

From the outside nothing should move. Both the service and the desktop application bind IImpressaoDeComprovante to this class in their containers, so the class name, its constructor and its public methods have to stay as they are, and they do. All the new methods are private. No new import is needed, because the path, directory and converter types are already in use here.

A test should pin the returned path for each kind of input: empty, a directory, a directory with a file name, and a bare file name. It should use a receipt name containing a slash, and a given name containing an ampersand, so that the two cleaning rules stay distinct. It should also check that a missing directory is created and that an existing one is accepted without complaint. For the HTML route, comparing the page size of the produced PDF with the template's first page would guard the moved measurements, though that probably needs the real converter and so belongs in an integration test.

@@ -68,7 +68,9 @@
             // Logos load first, so a missing logo file throws before any directory is created or
             // file written.
             CarregarLogoBanco(comprovantes);
-            var nomeDoArquivoPdf = FormatarONomeDoArquivoDePdf(comprovantes.FirstOrDefault(), diretorioOuNomeDoArquivo);
+            // The first receipt alone decides the generated file name and the export route.
+            var primeiroComprovante = comprovantes.FirstOrDefault();
+            var nomeDoArquivoPdf = FormatarONomeDoArquivoDePdf(primeiroComprovante, diretorioOuNomeDoArquivo);
             var streamDoFormato = formato ?? ObterStreamFormatoComprovante("ComprovanteModelo");
             using (var report = new Report())
             {
@@ -78,7 +80,7 @@
                 report.RegisterData(comprovantes, "ComprovantePagamentos", BOConverterFlags.None, 4);
                 report.GetDataSource("ComprovantePagamentos").Enabled = true;
                 report.Report.Prepare();
-                ExportarHtmlOuPdfParaPdf(report, comprovantes.FirstOrDefault(), nomeDoArquivoPdf);
+                ExportarHtmlOuPdfParaPdf(report, primeiroComprovante, nomeDoArquivoPdf);
             }
             GC.Collect();
             return nomeDoArquivoPdf;
@@ -104,22 +106,7 @@
                 htmlExport.Export(report, streamHtml);
                 File.WriteAllBytes(pathDoHtml, streamHtml.ToArray());
 
-                // Paper size and margins come from the template's first page, so the PDF keeps the
-                // template's page dimensions.
-                var page = (FastReport.ReportPage)report.Pages[0];
-                var converter = new HtmlToPdfConverter
-                {
-                    Size = PageSize.Custom,
-                    PageWidth = page.PaperWidth,
-                    PageHeight = page.PaperHeight,
-                    Margins = {
-                        Top = page.TopMargin,
-                        Bottom = page.BottomMargin,
-                        Left = page.LeftMargin,
-                        Right = page.RightMargin,
-                    },
-                    Zoom = 1.8f
-                };
+                var converter = CriarConversorComMedidasDaPagina((FastReport.ReportPage)report.Pages[0]);
                 converter.GeneratePdfFromFile(pathDoHtml, null, nomeDoArquivoPdf);
                 // The temporary HTML is removed once the converter has written the PDF.
                 if (File.Exists(pathDoHtml)) File.Delete(pathDoHtml);
@@ -141,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes paper size and margins from the given template page, so the PDF keeps the
+        /// template's page dimensions.
+        /// </summary>
+        private HtmlToPdfConverter CriarConversorComMedidasDaPagina(FastReport.ReportPage page)
+        {
+            return new HtmlToPdfConverter
+            {
+                Size = PageSize.Custom,
+                PageWidth = page.PaperWidth,
+                PageHeight = page.PaperHeight,
+                Margins = {
+                    Top = page.TopMargin,
+                    Bottom = page.BottomMargin,
+                    Left = page.LeftMargin,
+                    Right = page.RightMargin,
+                },
+                Zoom = 1.8f
+            };
+        }
+
         private void CarregarLogoBanco(List<ComprovantePagamento> comprovantes)
         {
             // Sets LogoBanco on the caller's receipt objects themselves.
@@ -159,6 +167,14 @@
             return imagem;
         }
 
+        private string GerarNomeDoArquivoDePdf(ComprovantePagamento comprovantePagamento)
+        {
+            // Generated names drop every character invalid in file names, e.g. favorecido A/B and
+            // boleto 12 give Comprovante_Pagamento_AB_12.pdf.
+            var nomeDoArquivo = string.Format("Comprovante_Pagamento_{0}_{1}.pdf", comprovantePagamento.NomeFavorecido, comprovantePagamento.NumeroBoleto);
+            return string.Concat(nomeDoArquivo.Split(Path.GetInvalidFileNameChars()));
+        }
+
         /// <summary>
         /// Resolves the PDF path. Empty input gives the temp directory and a generated name;
         /// saida/recibo.pdf gives directory saida and name recibo.pdf; saida/recibos, having no
@@ -167,41 +183,28 @@
         /// </summary>
         private string FormatarONomeDoArquivoDePdf(ComprovantePagamento comprovantePagamento, string diretorioOuNomeDoArquivo)
         {
-            var diretorioArquivo = string.Empty;
-            var nomeArquivo = string.Empty;
-            if (!string.IsNullOrEmpty(diretorioOuNomeDoArquivo))
-            {
-                diretorioArquivo = Path.GetDirectoryName(diretorioOuNomeDoArquivo);
-                nomeArquivo = Path.GetFileName(diretorioOuNomeDoArquivo);
-                var extensao = Path.GetExtension(diretorioOuNomeDoArquivo);
-                if (string.IsNullOrEmpty(extensao))
-                {
-                    diretorioArquivo = diretorioOuNomeDoArquivo;
-                    nomeArquivo = string.Empty;
-                }
-            }
-
-            var nomeDoArquivoFinal = nomeArquivo;
-            var diretorioDestino = (!string.IsNullOrEmpty(diretorioArquivo)) ?
-                    diretorioArquivo : (!string.IsNullOrEmpty(diretorioOuNomeDoArquivo)) ?
-                                       Directory.GetCurrentDirectory() : Path.GetTempPath();
-            // Only the explicit directory is created; the temp and current directories already
-            // exist.
-            CriarDiretorioSeNaoExiste(diretorioArquivo);
-            // Generated names drop every character invalid in file names, e.g. favorecido A/B and
-            // boleto 12 give Comprovante_Pagamento_AB_12.pdf; a given name only loses slashes and
-            // ampersands.
-            nomeDoArquivoFinal = (string.IsNullOrEmpty(nomeDoArquivoFinal)) ?
-                    string.Concat(string.Format("Comprovante_Pagamento_{0}_{1}.pdf", comprovantePagamento.NomeFavorecido, comprovantePagamento.NumeroBoleto).Split(Path.GetInvalidFileNameChars()))
-                    : nomeDoArquivoFinal.Replace("/", "").Replace("&", "");
-            var nomeDoArquivoPdf = Path.Combine(diretorioDestino, nomeDoArquivoFinal);
-            return nomeDoArquivoPdf;
-        }
-
-        private void CriarDiretorioSeNaoExiste(string diretorioDestino)
-        {
-            if (string.IsNullOrEmpty(diretorioDestino)) return;
-            if (!Directory.Exists(diretorioDestino)) Directory.CreateDirectory(diretorioDestino);
+            if (string.IsNullOrEmpty(diretorioOuNomeDoArquivo))
+            {
+                return Path.Combine(Path.GetTempPath(), GerarNomeDoArquivoDePdf(comprovantePagamento));
+            }
+
+            // Only an explicit directory is created; CreateDirectory does nothing when it exists.
+            if (string.IsNullOrEmpty(Path.GetExtension(diretorioOuNomeDoArquivo)))
+            {
+                Directory.CreateDirectory(diretorioOuNomeDoArquivo);
+                return Path.Combine(diretorioOuNomeDoArquivo, GerarNomeDoArquivoDePdf(comprovantePagamento));
+            }
+
+            // A given name only loses slashes and ampersands.
+            var nomeArquivo = Path.GetFileName(diretorioOuNomeDoArquivo).Replace("/", "").Replace("&", "");
+            var diretorioArquivo = Path.GetDirectoryName(diretorioOuNomeDoArquivo);
+            if (string.IsNullOrEmpty(diretorioArquivo))
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), nomeArquivo);
+            }
+
+            Directory.CreateDirectory(diretorioArquivo);
+            return Path.Combine(diretorioArquivo, nomeArquivo);
         }
     }
 
